The long math action gives a wrong answer without any sign of trouble when a sum, difference or product does not fit in a long. Adding 1 to the largest long stores the smallest one, and the action still reports success, so a behaviour tree carries on with a huge negative total. Designers should be able to choose, per action, whether an out-of-range result is left as it is today, held at the nearest long limit, or makes the action fail with the output untouched. Division should follow the same choice. Existing trees must keep their present behaviour unless someone changes the setting.

The action reads two shared longs, switches on InputOperation, writes the result to OutputResult and returns Success. The Add case is a plain long addition, and nothing before the switch looks at whether the exact sum fits. C# integer addition, subtraction and multiplication wrap unless they are asked to check, so an out-of-range result turns into a different number, often of the wrong sign, and the tree has no way to notice. The stored value looks like any other long, and the status says all is well.

A concrete case: with InputOperation at Add, InputLong1 at 9223372036854775807 and InputLong2 at 1, OutputResult receives -9223372036854775808 and the action succeeds. A condition further along that tests whether a total is large enough would then take the opposite branch. With the new setting at Clamp, the same inputs store 9223372036854775807 and succeed. At Fail, the action returns Failure and OutputResult keeps whatever it held, which matters when the output is the same variable as one of the inputs, as in a running total.

One fixed answer does not suit every tree. Holding at the limit is natural for a counter or a score, failing is natural where a wrong total should stop a sequence, and something like a hash step may even rely on wrapping. So I make it a public field beside InputOperation, like the action's other settings. Wrap comes first in the new enum and is the field's initial value. A saved tree that has never heard of the field should therefore get Wrap, whether the loader keeps the initializer or falls back to zero; that is worth confirming once with an existing asset.

I considered checked arithmetic with a catch around it. It would detect the same cases, but it pays for an exception each time a clamped action overflows, and a clamped action sitting at its limit may overflow on every tick. It also does not say which limit was passed, so the sign logic would still be needed. Comparing against the bounds beforehand answers both questions at once and leaves the switch as it stands. The helper reports whether the result fits and hands back the limit it went past.

The comparisons must not overflow themselves. For Add, a positive second value is subtracted from the maximum and any other from the minimum, so the difference always stays in range; Subtract mirrors this. Multiply needs more care. Zero is dealt with first because the check divides. When the signs differ, the minimum is always divided by the positive operand, since dividing it by -1 is the very overflow being looked for. With 4000000000 times 3000000000, the maximum divided by the second value is 3074457345, the first value is larger, and Clamp stores 9223372036854775807, where a plain long product would be -6446744073709551616.

Division has exactly one pair that does not fit: the smallest long divided by -1, whose exact answer is one above the maximum. Clamp stores the maximum for it, and Fail returns Failure. A zero divisor is a different matter, because there is no nearest limit to store, so the helper does not count it and it reaches the switch just as it does now. Min, Max and Modulo fall to the default branch, because their exact results always fit in a long.

Two other things have to follow. OnReset should put the new field back to Wrap along with the operation, otherwise a reset action would keep a stale choice. The comment at the top of the file says the action returns Success and lists what a reset sets; both statements become incomplete, so it has to describe Fail and the extra default.

Tests should pin the boundaries on both sides: the maximum plus 0 and plus 1, the minimum minus 1, -1 minus the minimum, which fits exactly, and 0 minus the minimum, which does not. For Multiply, the minimum times 1 must pass and the minimum times -1 must be caught in either operand order. Each overflow should be run under all three settings, checking the status as well as the stored value, and Fail should start from a recognisable output value to show that it survives.

@@ -1,6 +1,8 @@
 /*
  * Action that combines two shared longs with the operation in InputOperation, writes the result to
- * OutputResult and returns Success; OnReset sets Add and zeroes all three values.
+ * OutputResult and returns Success. InputOverflow picks what happens when the exact result does not
+ * fit in a long: Wrap, Clamp, or Fail, which returns Failure and leaves OutputResult as it was.
+ * OnReset sets Add and Wrap and zeroes all three values.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -11,9 +13,12 @@
     public class LongOperator : Action
     {
         public enum Operation { Add, Subtract, Multiply, Divide, Min, Max, Modulo, }
+        public enum OverflowMode { Wrap, Clamp, Fail, }
 
         [Tooltip("The operation to perform")]
         public Operation InputOperation = Operation.Add;
+        [Tooltip("When the result does not fit in a long: Wrap applies no check, Clamp stores the nearest limit, Fail returns Failure and stores nothing")]
+        public OverflowMode InputOverflow = OverflowMode.Wrap;
         [Tooltip("The first integer")]
         public SharedLong InputLong1;
         [Tooltip("The second integer")]
@@ -24,6 +29,17 @@
 
         public override TaskStatus OnUpdate()
         {
+            long limit;
+            if (InputOverflow != OverflowMode.Wrap
+                && Overflows(InputOperation, InputLong1.Value, InputLong2.Value, out limit))
+            {
+                if (InputOverflow == OverflowMode.Fail)
+                {
+                    return TaskStatus.Failure;
+                }
+                OutputResult.Value = limit;
+                return TaskStatus.Success;
+            }
             switch (InputOperation)
             {
                 case Operation.Add: OutputResult.Value = InputLong1.Value + InputLong2.Value; break;
@@ -56,10 +72,39 @@
             return second > first ? second : first;
         }
 
+        /// <summary>
+        /// True when the exact result does not fit in a long; limit is then the bound it went past.
+        /// </summary>
+        private static bool Overflows(Operation operation, long first, long second, out long limit)
+        {
+            limit = long.MaxValue;
+            switch (operation)
+            {
+                case Operation.Add:
+                    limit = second > 0 ? long.MaxValue : long.MinValue;
+                    return second > 0 ? first > limit - second : first < limit - second;
+                case Operation.Subtract:
+                    limit = second < 0 ? long.MaxValue : long.MinValue;
+                    return second < 0 ? first > limit + second : first < limit + second;
+                case Operation.Multiply:
+                    if (first == 0 || second == 0) return false;
+                    if ((first > 0) == (second > 0))
+                        return first > 0 ? first > limit / second : first < limit / second;
+                    // Divide by the positive value only: long.MinValue / -1 would itself overflow.
+                    limit = long.MinValue;
+                    return first > 0 ? second < limit / first : first < limit / second;
+                case Operation.Divide:
+                    return first == long.MinValue && second == -1;
+                default:
+                    return false;
+            }
+        }
+
         // Reset to the default values
         public override void OnReset()
         {
             InputOperation = Operation.Add;
+            InputOverflow = OverflowMode.Wrap;
             InputLong1.Value = 0;
             InputLong2.Value = 0;
             OutputResult.Value = 0;
